Clock synchronization does not survive a failed request. If asking the server for the session time throws even once, sampling stops silently and the offset is never refreshed until the clock is set again. If the request comes back empty before any sample exists, the client asks again every 5 ms, flooding a service that is already struggling.

Synchronization should continue through failures until it is cancelled or there is no service client. Repeated failures should be spaced progressively further apart, never beyond the normal sampling pace, and return to that pace after recovery. Waiting for a clock that has not started should stay as quick as today.

The synchronization is a chain: one pass takes a sample, picks a delay, waits, and the continuation of that wait calls the same method again. Everything sits inside one try block whose catch swallows any exception. The chain therefore only goes on if the pass gets as far as the delay.

That is the root of the first problem. The await on FetchSamplingPoint comes before the delay, so when it throws, control jumps to the empty catch, the method returns, and nobody schedules the next pass. The comment in LaunchClockSynchronization says the work continues in the background until the token source is cancelled, which is not true after an exception. The call is not awaited there either, so nothing notices that the loop is gone.

The second problem is the opposite: too much persistence. When GetSessionTimeAsync returns null, FetchSamplingPoint returns exactly as it does when the clock reads 0. The caller cannot tell the two apart and only looks at m_samplingIndex. With no sample stored that gives a 5 ms interval. For a clock that has not started this is sensible, since the pass only reads a local value. For a request that has just come back empty, it means another request almost immediately, for as long as the condition lasts.

Take concrete values. Suppose 7 samples are stored and the next request throws. Under the present lines no delay is ever reached and the count stays at 7 for good. With the new behaviour the next pass runs after 250 ms, and if that fails too, the following ones come after 500 ms, 1000 ms and then 1000 ms each. The first success stores the eighth sample, and the usual 1000 ms spacing resumes.

Now suppose no sample is stored and the request keeps returning null. Today the waits are 5, 5, 5 ms and so on, plus whatever each request takes. Afterwards they are 250, 500, 1000, 1000 ms. With the window already full, a null answer today means waiting 10000 ms for another try; afterwards the retries start at 250 ms and double through 8000, reaching 10000 at the seventh failure in a row.

To make this possible, the pass has to say what happened. I have FetchSamplingPoint return one of three outcomes: skipped, failed or sampled. A bool would be smaller, but it would merge the clock that has not started with the request that failed, and that is precisely the confusion behind the 5 ms retry. A missing clock, a missing service client and a local time of 0 all count as skipped, because none of them sends a request.

I considered simply moving the try block so that it covers only the fetch and leaving the recursion in place. That would cure the silent stop, but the failure count would have to travel as a parameter through the continuation. A plain while loop holds the count in a local variable and makes the exit conditions readable in one spot: no service client, or a cancelled token. I keep the method's name and signature, so the launch call needs no change.

Turning the continuation into a loop has one threading subtlety. ContinueWith without an explicit scheduler normally runs the later passes on the thread pool, even when the first one starts on a thread with a synchronization context. An ordinary await on the delay would bring every later pass back to that context. I use ConfigureAwait(false) on the delay so later passes still leave the caller's context. The await on the pass itself keeps its current form, so the first pass behaves as it does now.

Cancellation needs care because it can look like a failure. When our own token is cancelled, an in-flight request probably throws OperationCanceledException; the loop checks the token right after the pass and returns without counting or waiting. A request timeout can also surface as a cancellation exception while our token is untouched. That case must be retried, so I decide by looking at the token rather than at the exception type. Cancelling during the wait makes Task.Delay throw, and the loop catches exactly that and ends.

The upper limit on the retry delay follows the stage of sampling: 1000 ms while the window is filling and 10000 ms once it is full. These are the intervals the loop already uses, so a failing pass is never spaced further apart than a regular one at the same stage. The exception is the time before the first sample, where the 5 ms interval is kept for skipped passes only. A single 10000 ms limit would be gentler on the service, but a client starting during an outage could then wait up to ten seconds after recovery for its first estimate, which is a poor trade.

The doubling itself stops as soon as it reaches the limit, so a very long outage cannot overflow the interval. Any pass that does not fail sets the count back to zero, skipped passes included. If the clock goes back to 0 in the middle of an outage, the backoff starts afresh later, which costs at most a few early requests.

The interval calculation reads m_samplingIndex, which is written under tscsLock, so I take the lock for that read. It is held only to copy the value, never across an await. A reset may still happen just after the copy, but it cancels the token, so the delay chosen from the old value ends at once. Failures go to the verbose log already used in this area, with the exception message and the chosen delay, because a loop that recovers silently would be almost as hard to diagnose as one that dies silently.

Callers see no difference in how they use this. The clock code calls CancelAndResetClockSynchronization and LaunchClockSynchronization, and both keep their shape. What they can notice is that synchronization outlives an error, that retries after an empty answer follow the new spacing, and that a sustained failure leaves a few more verbose messages.

A test should make the session time request throw once and then succeed, and check that a sample is still stored. A second should return null repeatedly and pin the waits at 250, 500 and 1000 ms while the window is filling, then the return to the regular interval after a success. Two more matter: a local time of 0 must keep the 5 ms retry without sending any request, and cancelling either during a request or during a wait must end the loop with no further request. A cancellation exception raised while the token is still live should count as a failure and be retried.

@@ -1,6 +1,7 @@
 /*
  * Estimates the offset between the local clock and the server's session clock by repeated
- * round-trip sampling. LaunchClockSynchronization starts a loop that reschedules itself. Each pass
+ * round-trip sampling. LaunchClockSynchronization starts a background loop. A pass whose request
+ * fails is retried after a growing delay and does not end the loop. Each pass
  * reads local time before and after GetSessionTimeAsync, stores the triple in a 20-slot ring
  * buffer, and recomputes m_tsOffset from the samples with lower latency. The Clock setter calls
  * CancelAndResetClockSynchronization before each launch, stopping the previous loop and marking
@@ -16,13 +17,35 @@
 
     partial class TaggingSessionClient : ITaggingSessionClient
     {
+        // Delays between two passes of the synchronization loop, in milliseconds: while no sample
+        // exists yet, while the sampling window is filling, and once it is full.
+        private const int clockSyncNoSampleInterval = 5;
+        private const int clockSyncFillingInterval = 1000;
+        private const int clockSyncSteadyInterval = 10000;
+        // Delay after a first failed pass. It doubles with each further failure in a row.
+        private const int clockSyncFirstRetryInterval = 250;
+
+        /// <summary>
+        /// Outcome of one pass of the clock synchronization loop
+        /// </summary>
+        private enum ClockSyncPass
+        {
+            // No request was sent, for example because the local clock has not started
+            Skipped,
+            // The request threw or returned no session time
+            Failed,
+            // The server answered and the sample was handed over to the estimation
+            Sampled
+        }
+
         /// <summary>
         /// Launch the clock synchronization
         /// </summary>
         void LaunchClockSynchronization()
         {
             // The call is not awaited: the first pass runs until its first await, and the rest
-            // continues in the background until the token source is cancelled.
+            // continues in the background until the token source is cancelled or the service client
+            // is gone. A failed pass is retried.
             m_cancelClockSynchronizationTokenSource = new CancellationTokenSource();
 
             UpdateClockSynchronizationAndScheduleNext(m_cancelClockSynchronizationTokenSource.Token);
@@ -52,22 +75,22 @@
             }
         }
 
-        private async Task FetchSamplingPoint(CancellationToken cancellationToken)
+        private async Task<ClockSyncPass> FetchSamplingPoint(CancellationToken cancellationToken)
         {
             if (m_clock == null)
-                return;
+                return ClockSyncPass.Skipped;
 
             if (m_serviceClient == null)
-                return;
+                return ClockSyncPass.Skipped;
 
             long tlTx = m_clock.Time;                   // 'Local time'
             // A local time of 0 is treated as a clock that has not started, so no sample is taken.
             if (tlTx == 0)
-                return;
+                return ClockSyncPass.Skipped;
 
             var ts = await GetSessionTimeAsync(cancellationToken);
             if (ts == null)
-                return;
+                return ClockSyncPass.Failed;
             long tlRx = m_clock.Time;                   // 'Local time'
 
             // The server reading is assumed to fall at the midpoint of the round trip, that is,
@@ -82,6 +105,7 @@
             long offset = (long)(ts.Item1 - (double)tlCenter / m_clock.Scale * m_scaleServer);
             Logger?.LogVerbose($">>>> This sample alone would lead to an offset of {offset} ({(double)offset / m_scaleServer} sec)");
             AddSamplePoint(tlTx, tlRx, ts.Item1, cancellationToken);
+            return ClockSyncPass.Sampled;
         }
 
         private void AddSamplePoint(long localTimeTx, long localTimeRx, long serverTime, CancellationToken cancellationToken)
@@ -147,35 +171,69 @@
 
         private async Task UpdateClockSynchronizationAndScheduleNext(CancellationToken cancellationToken)
         {
-            if (m_serviceClient == null)
-                return;
-
-            if (cancellationToken.IsCancellationRequested)
-                return;
-
+            int consecutiveFailures = 0;
+
+            while (m_serviceClient != null && !cancellationToken.IsCancellationRequested)
+            {
+                ClockSyncPass pass = await RunSamplingPass(cancellationToken);
+
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                consecutiveFailures = pass == ClockSyncPass.Failed ? consecutiveFailures + 1 : 0;
+                int interval = GetNextPassInterval(consecutiveFailures);
+                if (consecutiveFailures > 0)
+                    Logger?.LogVerbose($"TaggingSessionClient - No session time ({consecutiveFailures} failure(s) in a row), next try in {interval} ms");
+
+                try
+                {
+                    // Later passes do not need the context the loop was launched from.
+                    await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelling the token cancels the delay, which ends the loop.
+                    return;
+                }
+            }
+        }
+
+        private async Task<ClockSyncPass> RunSamplingPass(CancellationToken cancellationToken)
+        {
             try
             {
-                await FetchSamplingPoint(cancellationToken);
-
-                // Do every 10 seconds for a while
-                int interval = 10000;
-                // Right after a reset with no sample yet, the next try comes after 5 ms; the loop
-                // then samples every second until the window is full, and every 10 s after that.
-                if (m_samplingIndex < samplingWindow)
-                    interval = m_samplingIndex == 0 ? 5 : 1000;
-
-                if (cancellationToken.IsCancellationRequested)
-                    return;
-
-                // Cancelling the token cancels the delay, so the continuation sees IsCanceled and
-                // the chain ends.
-                await Task.Delay(interval, cancellationToken).ContinueWith(async antecedent =>
-                {
-                    if (!antecedent.IsCanceled && !antecedent.IsFaulted)
-                        await UpdateClockSynchronizationAndScheduleNext(cancellationToken);
-                });
-            }
-            catch {  /* Ignore exceptions */}
+                return await FetchSamplingPoint(cancellationToken);
+            }
+            catch (Exception exception)
+            {
+                // A request timeout can also surface as a cancellation, so the token, not the
+                // exception type, tells whether the loop has to stop. The caller checks it.
+                if (!cancellationToken.IsCancellationRequested)
+                    Logger?.LogVerbose($"TaggingSessionClient - Clock synchronization pass failed: {exception.Message}");
+                return ClockSyncPass.Failed;
+            }
+        }
+
+        private int GetNextPassInterval(int consecutiveFailures)
+        {
+            int samplingIndex;
+            lock (tscsLock)
+            {
+                samplingIndex = m_samplingIndex;
+            }
+
+            // Sample every second until the window is full, and every 10 s after that.
+            int regularInterval = samplingIndex < samplingWindow ? clockSyncFillingInterval : clockSyncSteadyInterval;
+
+            // With no sample yet and no failure, the local clock is probably about to start.
+            if (consecutiveFailures == 0)
+                return samplingIndex == 0 ? clockSyncNoSampleInterval : regularInterval;
+
+            // While the window is filling, failures are retried after 250, 500, 1000, 1000... ms.
+            int retryInterval = clockSyncFirstRetryInterval;
+            for (int failure = 1; failure < consecutiveFailures && retryInterval < regularInterval; failure++)
+                retryInterval *= 2;
+            return Math.Min(retryInterval, regularInterval);
         }
     }
 
